When the same library sits in several folders under a search root, as it does in the NuGet cache, a lookup that accepts more than one version returns whichever passing file the file system lists first. That is often an older build, and which one comes back is not predictable. Callers should be able to ask for the newest version that passes the comparison. The current first-match behaviour stays the default.

GetAssemblyPath enumerates every name.dll under the search root with SearchOption.AllDirectories. It reads each file's informational version and returns the first file for which General.Compare passes. The comment on that loop admits the order is whatever the file system lists. With DsComparision.Equal that rarely matters, because every passing file carries the requested version. With any looser comparison several files can pass, and the caller gets an arbitrary one. A package cache holds one folder per version of the same package, so "at least this version" usually means "the newest one available". LoadAssembly inherits the same arbitrariness for all three places it searches: the given folder, the Windows assembly folder and the NuGet cache.

I plan to add an optional trailing bool, highest, defaulting to false. It goes on GetAssemblyPath, on both location helpers and on the search overload of LoadAssembly, and each of them passes it down. A trailing optional parameter keeps every existing call compiling and behaving as it does now. That includes the positional call GetAssemblyPath(dir, "ValraLin.FrameWork", "0", DsComparision.Less) and LoadAssembly(dir, name, version). I considered sorting the enumerated files by path before the loop. That only makes the result deterministic, not newest, and folder names do not sort numerically. It also buffers the whole enumeration even when the first match would do.

When highest is false the loop still returns on the first passing file, so the default path is unchanged. When it is true the loop keeps going and remembers the best passing file. Versions are ordered with System.Version. Informational versions often carry a "-beta" or "+sha" suffix, so a small private helper cuts the string at the first '-' or '+' before calling Version.TryParse, and returns null when parsing fails. The rules are these. The first passing file is always kept. A parsable version replaces an unparsable one. A strictly greater version replaces a smaller one. Ties and pairs of unparsable versions keep the earlier file. If nothing passes, the result is still the empty pair, so LoadAssembly's not-found check keeps working. A passing file with an empty version string still yields an empty second item, as today, and LoadAssembly treats that as not found.

Take a root holding a\Lib.dll with informational version "1.2.0" and b\Lib.dll with "1.10.0-beta", where the comparison passes for both. Today, and with highest false, the result is whichever file is enumerated first, possibly (a\Lib.dll, "1.2.0"). With highest true, the two parse as 1.2.0 and 1.10.0. Since 1.10.0 is greater, the result is (b\Lib.dll, "1.10.0-beta") in either enumeration order. A plain string comparison would have put "1.2.0" above "1.10.0", which is why the helper parses the numbers.

A test should copy the same assembly into two subfolders only if it can give them different informational versions. More practically, it should check that highest true returns the same pair as false when only one file exists. It should also check that the "0"/Less call still returns ("", "") with highest true, and that the default call returns the same pair it returns today.

@@ -22,31 +22,31 @@
             // none matches.
             return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly => assembly.FullName == fullName);
         }
-        public static Assembly LoadAssembly(string searchPath, string assemblyName, string version, DsComparision comparision = DsComparision.Equal)
+        public static Assembly LoadAssembly(string searchPath, string assemblyName, string version, DsComparision comparision = DsComparision.Equal, bool highest = false)
         {
-            var (filename, fileVersion) = GetAssemblyPath(searchPath, assemblyName, version, comparision);
+            var (filename, fileVersion) = GetAssemblyPath(searchPath, assemblyName, version, comparision, highest);
             // An empty version string is the not-found signal from GetAssemblyPath, so the next
             // location is tried.
             if (string.IsNullOrWhiteSpace(fileVersion))
-                (filename, fileVersion) = GetAssemblyPathFromGac(assemblyName, version, comparision);
+                (filename, fileVersion) = GetAssemblyPathFromGac(assemblyName, version, comparision, highest);
             if (string.IsNullOrWhiteSpace(fileVersion))
-                (filename, fileVersion) = GetAssemblyPathFromNuGet(assemblyName, version, comparision);
+                (filename, fileVersion) = GetAssemblyPathFromNuGet(assemblyName, version, comparision, highest);
             if (string.IsNullOrWhiteSpace(fileVersion))
                 return null;
 
             return LoadAssembly(filename);
         }
-        public static (string, string) GetAssemblyPathFromGac(string assemblyName, string version, DsComparision comparision = DsComparision.Equal)
+        public static (string, string) GetAssemblyPathFromGac(string assemblyName, string version, DsComparision comparision = DsComparision.Equal, bool highest = false)
         {
             // The folder is the "assembly" directory under the Windows directory.
             var gacPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "assembly");
-            return GetAssemblyPath(gacPath, assemblyName, version, comparision);
+            return GetAssemblyPath(gacPath, assemblyName, version, comparision, highest);
         }
-        public static (string, string) GetAssemblyPathFromNuGet(string assemblyName, string version, DsComparision comparision = DsComparision.Equal)
+        public static (string, string) GetAssemblyPathFromNuGet(string assemblyName, string version, DsComparision comparision = DsComparision.Equal, bool highest = false)
         {
             // The package cache folder is .nuget/packages under the user profile.
             var nuGetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget", "packages");
-            return GetAssemblyPath(nuGetPath, assemblyName, version, comparision);
+            return GetAssemblyPath(nuGetPath, assemblyName, version, comparision, highest);
         }
         public static Assembly LoadAssembly(string filename)
         {
@@ -68,7 +68,7 @@
         /// Example: 
         /// (127.0.0.1\c$\Windows\Microsoft.Net\assembly\GAC_MSIL\System.Xml\v4.0_1.0.0.0__b77a5c561934e089\System.Xml.dll, 1.0.0.0)
         /// </summary>
-        public static (string, string) GetAssemblyPath(string searchPath, string assemblyName, string version, DsComparision comparision = DsComparision.Equal)
+        public static (string, string) GetAssemblyPath(string searchPath, string assemblyName, string version, DsComparision comparision = DsComparision.Equal, bool highest = false)
         {
             // A blank or missing search folder gives the empty pair, the same result as no match,
             // so LoadAssembly moves on.
@@ -78,17 +78,37 @@
                 return (string.Empty, string.Empty);
 
             var filename = assemblyName + ".dll";
-            // The search covers all subfolders, and files are checked as they are enumerated. The
-            // first file whose version passes the comparison wins, in whatever order the file
-            // system lists them.
+            // The search covers all subfolders, and files are checked as they are enumerated. By
+            // default the first file whose version passes the comparison wins, in whatever order
+            // the file system lists them. With highest set, every file is checked and the passing
+            // file with the greatest version wins; ties keep the earlier file.
             var files = Directory.EnumerateFiles(searchPath, filename, SearchOption.AllDirectories);
+            var best = (string.Empty, string.Empty);
+            Version bestVersion = null;
             foreach (var file in files)
             {
                 var assemblyVersion = GetAssemblyInformationalVersion(file);
-                if (General.Compare(assemblyVersion, version, comparision))
+                if (!General.Compare(assemblyVersion, version, comparision))
+                    continue;
+                if (!highest)
                     return (file, assemblyVersion);
+                var parsed = ParseInformationalVersion(assemblyVersion);
+                if (string.IsNullOrEmpty(best.Item1) || (parsed != null && (bestVersion == null || parsed > bestVersion)))
+                {
+                    best = (file, assemblyVersion);
+                    bestVersion = parsed;
+                }
             }
-            return (string.Empty, string.Empty);
+            return best;
+        }
+
+        private static Version ParseInformationalVersion(string informationalVersion)
+        {
+            // A prerelease or build suffix after '-' or '+' is ignored, so only the numeric part
+            // is ordered. An unparsable version gives null and ranks below any parsable one.
+            var end = informationalVersion.IndexOfAny(new[] { '-', '+' });
+            var numeric = end < 0 ? informationalVersion : informationalVersion.Substring(0, end);
+            return Version.TryParse(numeric, out var parsed) ? parsed : null;
         }
 
         public static string GetAssemblyInformationalVersion(string filename)
